Importing a report page from XML treats an unusable request as a server fault. If the request has no body, names no target folder, has blank content, or carries text that does not yield a page, the action fails with whatever exception comes up first. The caller gets a generic server error and the log gets an error entry.

Such imports should be answered with 400 Bad Request and a short reason, so the user knows what to correct. They should be logged as warnings, with the parse failure kept. Nothing may be stored, and valid imports and genuine storage failures must behave as they do now.

The import action takes the request and immediately hands request.Content to XmlSerializationUtility.XmlStr2Obj. It then gives the resulting page a new Guid, copies Id and IsPublic from request.Folder, and calls SavePage. Nothing between the incoming request and those property accesses asks whether the request can be used at all. The file's header says every action logs any exception and rethrows it, so a bad upload follows the same path as a broken storage provider.

This matters because import is the one operation here whose input is a document the user picks. Choosing the wrong file, or one that was cut short, is ordinary use and not a malfunction. An unhandled exception leaves Web API as a 500, which tells the client that the server is at fault and gives the user nothing to act on. It also fills the error log with entries that nobody on the server side can fix.

Take a request whose Content is the text "<page" and whose Folder has the Id "f1". Today the text goes straight to XmlStr2Obj, which probably throws because the document is not well formed, and the caller sees a 500. If the utility instead returns null for text it cannot read, the next statement, page.Id, throws a NullReferenceException with the same result. With the new code either outcome becomes a 400 whose message says the content is not a valid report page, or that it does not contain one.

Now take a request with perfectly good XML but no Folder. At present the page is read and given its new Id, and then request.Folder.Id throws a NullReferenceException, which says nothing about a folder to the person importing. With the new code the folder is checked before any parsing, and the answer is a 400 stating that no target folder was given. A null request, which is what an empty body probably binds to, gets its own message in the same way, and so does content that is empty or only whitespace.

I put the checks in a private method that returns the page or rejects the request, so the action still reads as it does now: obtain a page, assign id and folder, save. Answering with an IHttpActionResult would be another route, but the action returns void, and changing its signature would affect any code that calls it directly as well as the success response. Throwing HttpResponseException leaves the signature and the success path alone. I build the response with Request.CreateErrorResponse so that the reason arrives in the framework's usual error shape instead of as loose text.

The catch around XmlStr2Obj is deliberately broad, but it encloses only that one call. I could list specific exception types, yet which ones surface depends on how the utility wraps its serializer, and a missed type would quietly bring back the 500. The cost is that a real fault in the serializer setup for the page type would also be reported as a bad file. I accept that because the original exception is passed to the warning, so the cause remains in the log. Nothing from that exception goes into the response, which carries only the fixed reason.

Logging needs some care. The rejection is written once as a warning at the moment it is created. Without anything further, the existing general handler would catch the HttpResponseException and log it again as an error, with a message about the HTTP response that helps nobody. A catch for HttpResponseException ahead of the general one rethrows it untouched. Everything else, including a failure while saving, still reaches the general handler as before.

I leave one case alone on purpose. A folder that is present but has an empty Id is not rejected, because an empty id may well be how the top level is expressed, and nothing in this action says otherwise. Such an import works or fails today according to the storage layer, and it keeps doing so. The only requests that now get a 400 are ones that could not have reached SavePage with a page and a folder in the first place.

The header comment also needs a sentence. It is still true that exceptions are logged and rethrown, but a reader should learn there that import rejects unusable requests with 400 and records them as warnings. The only new import is System.Net, for HttpStatusCode.

Tests should pin the status for each rejected form: null request, missing folder, blank content, malformed XML, and a document that yields no page. Each should also confirm that the storage provider receives no save. A valid import should still store a page with a fresh id and the folder's Id and IsPublic, and an exception from saving should still come out as itself, not as a 400. The controller under test needs a Request with a configuration, since the error response is built from it.

@@ -3,11 +3,13 @@
  * provider and converting between server storage entries and client description objects. Every
  * action logs any exception to the shared NLog logger and rethrows it, so callers still receive
  * the failure. Pages can also be exported to an XML string and imported from one; import goes
- * through SavePage, which stamps the current report version before storing.
+ * through SavePage, which stamps the current report version before storing. An import request that
+ * cannot be used is logged as a warning and answered with 400 Bad Request and a short reason.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Results;
@@ -189,7 +191,7 @@
         {
             try
             {
-                var page = XmlSerializationUtility.XmlStr2Obj<PageStorageDescription>(request.Content);
+                var page = ReadImportedPage(request);
                 // A new id is assigned, so the imported page does not reuse the id carried in the
                 // XML.
                 page.Id = Guid.NewGuid().ToString();
@@ -198,11 +200,63 @@
                 page.IsPublic = request.Folder.IsPublic;
                 SavePage(page);
             }
-            catch (Exception exp)
-            {
-                Log.Error(exp, exp.Message);
-                throw;
-            }
+            catch (HttpResponseException)
+            {
+                // A rejected request is already logged as a warning by RejectImport.
+                throw;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, exp.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page out of an import request. The request is rejected with 400 Bad Request when
+        /// it is missing, names no folder, has no content, or its content does not yield a page.
+        /// </summary>
+        private PageStorageDescription ReadImportedPage(LocalUserReportRequest request)
+        {
+            if (request == null)
+            {
+                throw RejectImport("The import request is empty.", null);
+            }
+            if (request.Folder == null)
+            {
+                throw RejectImport("No target folder was given for the imported page.", null);
+            }
+            if (string.IsNullOrWhiteSpace(request.Content))
+            {
+                throw RejectImport("The imported content is empty.", null);
+            }
+
+            PageStorageDescription page;
+            try
+            {
+                page = XmlSerializationUtility.XmlStr2Obj<PageStorageDescription>(request.Content);
+            }
+            catch (Exception exp)
+            {
+                throw RejectImport("The imported content is not a valid report page.", exp);
+            }
+
+            if (page == null)
+            {
+                throw RejectImport("The imported content does not contain a report page.", null);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Logs why an import is refused, with its cause if there is one, and returns the exception
+        /// that carries the 400 response. Only the reason is sent to the client.
+        /// </summary>
+        private HttpResponseException RejectImport(string reason, Exception cause)
+        {
+            Log.Warn(cause, reason);
+            return new HttpResponseException(
+                Request.CreateErrorResponse(HttpStatusCode.BadRequest, reason));
         }
     }
 }
